The egg-room heat item repeats the same work in many places. Each of the four deviation getters spells out its own raw-to-display conversion, each raw setter wraps a plain store in a comparison that achieves nothing, and both on limits spell out the same long path to the set temperature. A later change to any of these has to be made several times, and one missed copy would leave a slider limit wrong without any error. State each rule once. Every limit, every deviation and the public properties must stay exactly as they are today.

The four deviation getters, OnMinDeviation, OnMaxDeviation, OffMinDeviation and OffMaxDeviation, have the same body. Each passes its own raw integer to UnitConverter.ConvertTemperatureToUI with true as the second argument and _tempUnitValue as the target, then returns _tempUnitValue.Value. The only thing that differs between them is the raw field. That is one rule written four times, and nothing in the code ties the copies together.

The risk is drift. If the conversion ever needs a different flag or a different way of reading the result, all four getters must change in step. A missed one still compiles and still returns a plausible number, so the mistake would surface only as a slider limit that is slightly off, which is a hard thing to notice in an egg-room view.

The raw setters repeat a second pattern. Each compares the incoming value with its field and assigns only when they differ. That shape normally protects a change notification, but here the comment in the first setter says outright that the setters only store the value and raise nothing. With plain int fields, skipping the assignment of an equal value leaves exactly the state that performing it would. The comparison is therefore dead weight, and it hints at a side effect that does not exist.

The third repetition is in the on limits. OnMaxValue and OnMinValue both walk App.EggRoomEnvironmentData.EggRoomSetTemperature.OnVal and add their own deviation. The two limits are meant to share one anchor, yet that intention has to be inferred by comparing two long expressions. Giving the anchor a name makes it explicit and leaves each limit as a short sum.

For the conversion I want one private method, ConvertDeviation, that takes the raw integer and returns the display value. Each getter then only says which raw field it exposes. For the anchor I want a private property, SetTemperatureOnVal, read by both on limits. Both are private, so the surface other code relies on does not grow or shrink.

I considered bundling each raw field and its converted value into a small deviation type, or keeping the four values in an array indexed by limit. Either would remove a little more repetition, but the public property names have to stay, so every property would still be there forwarding to something. For four integers and one conversion that adds more structure than it saves.

I also considered converting once in the setter and storing the display value. That would change behaviour: the getters convert on each read, and if the display unit can change while the item is alive, which is probably the reason they do, a stored result would go stale. The conversion stays on the read side and runs every time, exactly as often as it does now.

The scratch object needs a decision too. With a single user left, _tempUnitValue could become a local inside ConvertDeviation. I prefer to keep the field: a local would allocate on each read, and it would start from a fresh object each time, which matters if the converter ever leaves its target untouched. I have no reason to think it does, but keeping the field means I need not prove it. Its summary, however, speaks of four getters that each overwrite it, and that has to be reworded to name the one method that does.

Reusing the field is safe within an expression, because ConvertDeviation returns a double. The value is copied out before anything else can overwrite the scratch object, so reading two deviations in the same expression gives two independent numbers. That holds today and holds afterwards. Reads from several threads at once are no safer and no less safe than before, since the same object is shared in the same way.

The comment in OnMaxValue gives a handy case. The set temperature's OnVal is 37.5 and OnMaxDeviation converts to 0.5. At present the getter reads 37.5 through the App path, adds 0.5 and returns 38.0. Afterwards it reads 37.5 through SetTemperatureOnVal, which follows the same path, adds the 0.5 that ConvertDeviation returns, and gives 38.0 again. The anchor is still read before the deviation, and it is still read afresh on each call, so a changed set temperature shows up at the next read.

For the setters, take _onMinDeviationRaw at its value of 5 and assign 5 again. Today the comparison is false and the field stays 5; without it the field is overwritten with 5. Assign -5 instead and both forms store -5. The sign matters in practice, since EggRoomEnvironmentData sets OnMinDeviationRaw to a negated constant when it sets up the heat item. Neither the setter nor ConvertDeviation does anything special with negative numbers; the integer goes to the converter unchanged.

Both helpers should be instance members. ConvertDeviation uses an instance field in any case, and for SetTemperatureOnVal I would have to check whether App is a static type or something inherited before marking it static. There is no gain in doing so, so I leave the question alone. The name SetTemperatureOnVal echoes EggRoomSetTemperature.OnVal, which should keep it from being read as a setter.

Once the setters and deviation getters hold a single statement, I write those accessors on one line, so that each raw property and its converted partner can be taken in together. The remark about no notification still matters, because it tells a reader that the derived limits only reflect a new raw value at the next read. It applies to all four raw setters, so it sits better above the first of them than inside its body.

A test should pin the results, since those are what must not move. Giving the four raw properties four distinct values, one of them negative, and checking each deviation against a direct ConvertTemperatureToUI call with the same arguments would catch a getter wired to the wrong field, which is the most likely slip in this kind of tidying. A second check should change the set temperature's OnVal between two reads and expect OnMaxValue and OnMinValue to shift by the same amount. Assigning the same raw value twice and reading an unchanged deviation covers the simplified setters.

@@ -16,8 +16,8 @@
         int _offMaxDeviationRaw = 0;
         int _offMinDeviationRaw = 0;
         /// <summary>
-        /// Scratch result object shared by all four deviation getters; each getter overwrites it
-        /// and reads Value at once, so it only ever holds the last converted deviation.
+        /// Scratch result object used only by ConvertDeviation, which overwrites it and reads
+        /// Value at once, so it only ever holds the last converted deviation.
         /// </summary>
         private IUnitValue _tempUnitValue = new UnitValue();
 
@@ -33,7 +33,7 @@
             {
                 // Example: if the set temperature's OnVal is 37.5 and OnMaxDeviation converts to
                 // 0.5, the upper on limit is 38.0.
-                return App.EggRoomEnvironmentData.EggRoomSetTemperature.OnVal + OnMaxDeviation;
+                return SetTemperatureOnVal + OnMaxDeviation;
             }
             
         }
@@ -42,7 +42,7 @@
         { 
             get
             {
-                return App.EggRoomEnvironmentData.EggRoomSetTemperature.OnVal + OnMinDeviation;
+                return SetTemperatureOnVal + OnMinDeviation;
             } 
         }
 
@@ -65,86 +65,64 @@
             } 
         }
 
+        // The raw setters only store the value and raise no change notification, so the
+        // derived limits reflect it on their next read.
         public int OnMinDeviationRaw
         {
-            set
-            {
-                // The raw setters only store the value and raise no change notification, so the
-                // derived limits reflect it on their next read.
-                if (_onMinDeviationRaw != value)
-                {
-                    _onMinDeviationRaw = value;
-                }
-            }
+            set { _onMinDeviationRaw = value; }
         }
 
         public double OnMinDeviation
         {
-            get
-            {
-                UnitConverter.ConvertTemperatureToUI(_onMinDeviationRaw, true, _tempUnitValue);
-                return _tempUnitValue.Value;
-            }
+            get { return ConvertDeviation(_onMinDeviationRaw); }
         }
 
         public int OnMaxDeviationRaw
         {
-            set
-            {
-                if (_onMaxDeviationRaw != value)
-                {
-                    _onMaxDeviationRaw = value;
-                }
-            }
+            set { _onMaxDeviationRaw = value; }
         }
 
         public double OnMaxDeviation
         {
-            get
-            {
-                UnitConverter.ConvertTemperatureToUI(_onMaxDeviationRaw, true, _tempUnitValue);
-                return _tempUnitValue.Value;
-            }
+            get { return ConvertDeviation(_onMaxDeviationRaw); }
         }
 
         public int OffMinDeviationRaw
         {
-            set
-            {
-                if (_offMinDeviationRaw != value)
-                {
-                    _offMinDeviationRaw = value;
-                }
-            }
+            set { _offMinDeviationRaw = value; }
         }
 
         public double OffMinDeviation
         {
-            get
-            {
-                UnitConverter.ConvertTemperatureToUI(_offMinDeviationRaw, true, _tempUnitValue);
-                return _tempUnitValue.Value;
-            }
+            get { return ConvertDeviation(_offMinDeviationRaw); }
         }
 
         public int OffMaxDeviationRaw
         {
-            set
-            {
-                if (_offMaxDeviationRaw != value)
-                {
-                    _offMaxDeviationRaw = value;
-                }
-            }
+            set { _offMaxDeviationRaw = value; }
         }
 
         public double OffMaxDeviation
         {
-            get
-            {
-                UnitConverter.ConvertTemperatureToUI(_offMaxDeviationRaw, true, _tempUnitValue);
-                return _tempUnitValue.Value;
-            }
+            get { return ConvertDeviation(_offMaxDeviationRaw); }
+        }
+
+        /// <summary>
+        /// On value of the egg-room set temperature, the anchor of both on limits.
+        /// </summary>
+        private double SetTemperatureOnVal
+        {
+            get { return App.EggRoomEnvironmentData.EggRoomSetTemperature.OnVal; }
+        }
+
+        /// <summary>
+        /// Converts a raw deviation to display temperature units. Called on every read, so the
+        /// result is never stored.
+        /// </summary>
+        private double ConvertDeviation(int deviationRaw)
+        {
+            UnitConverter.ConvertTemperatureToUI(deviationRaw, true, _tempUnitValue);
+            return _tempUnitValue.Value;
         }
     }
 }
